Switching the video layout button off and on again in quick succession, before the first switch has been applied, leaves the client flipping between the two layouts without end and saving settings on every flip. The button should settle on whatever was chosen last, with its checked state, image, layout and saved setting all agreeing. A single switch should behave as it does now.

IsChecked and CurrentLayoutType feed each other. Setting IsChecked calls ChangeSelfViewInformation, which sets the image and assigns CurrentLayoutType. That setter queues its work with BeginInvoke, and when the work runs and the value differs, it assigns IsChecked, which queues the same layout once more. For a single change this is harmless, because the extra pass finds currentLayoutType already equal to value and does nothing. The comparison only ends the cycle if no opposite change is waiting in the queue.

Take a button that is checked with LargerSizeRegion, and set IsChecked to false and then true before the dispatcher runs. The queue holds EqualSizeRegion, then LargerSizeRegion. Today the first pass stores EqualSizeRegion, saves, sets IsChecked to false and so queues EqualSizeRegion behind the waiting LargerSizeRegion. The next pass stores LargerSizeRegion, saves, sets IsChecked to true and queues LargerSizeRegion behind that. Every pass now finds a different value and queues its own echo, so it never stops. BeginInvoke without a priority runs at normal priority, so input and rendering probably starve as well.

The root cause is that applying a layout is treated as a fresh request for it. I want the queued action to update isChecked, refresh the button and raise the IsChecked notification itself, while only the public IsChecked setter asks for a layout. ChangeSelfViewInformation then has to stop assigning CurrentLayoutType, and that assignment moves into the IsChecked setter, just before its notification, where it effectively happens today. Having the IsChecked setter ignore an equal value would not help, since in this loop the value really does alternate. Applying the layout synchronously would break the loop too, but it would change when callers see the new value and drop the move to the UI thread.

With the new lines the same input gives two passes. The first stores EqualSizeRegion and shows the button unchecked, the second stores LargerSizeRegion and shows it checked, and the queue is empty. The button may still pass briefly through the intermediate state, and both values are saved, but the last request wins. For a single change to EqualSizeRegion, the stored setting, the tiled image and the order of notifications, IsChecked before CurrentLayoutType, stay as they are; only the idle extra pass goes away. That order matters because the voice control and conference views attach to PropertyChanged, and the video model compares CurrentLayoutType with both layouts.

One difference is possible: a layout other than these two would today be turned into LargerSizeRegion by the echo, and would now stay as set with the button checked. LayoutType probably has only these two members, but that should be checked. A test should set IsChecked to false and true before pumping the dispatcher, then assert that the queue drains with LargerSizeRegion and a checked button, and repeat it with opposite assignments to CurrentLayoutType. It should also pin that a single assignment to either property still brings the other along. The comments describing the old cycle need to follow.

@@ -1,8 +1,8 @@
 /*
  * Toggle button that switches the video layout between LargerSizeRegion (checked) and
  * EqualSizeRegion (unchecked). It keeps IsChecked, the button image and a saved setting in step.
- * Setting either IsChecked or CurrentLayoutType drives the other. The cycle ends because the
- * layout change is queued on the dispatcher and skipped once the value already matches.
+ * Setting either IsChecked or CurrentLayoutType drives the other. Each set queues one layout
+ * change on the dispatcher; applying it updates the button and queues nothing further.
  */
 using System;
 using System.Windows;
@@ -36,9 +36,10 @@
             set
             {
                 // The change runs later on the UI dispatcher, so reading CurrentLayoutType right
-                // after setting it still returns the old value. Example: setting EqualSizeRegion
-                // stores it, saves settings and sets IsChecked false, which queues EqualSizeRegion
-                // again; that second pass finds the value equal and does nothing.
+                // after setting it still returns the old value. The checked state and the image
+                // are updated here directly and not through the IsChecked setter: that would queue
+                // the layout again, and two opposite changes waiting in the queue would then keep
+                // undoing each other forever.
                 App.Current.Dispatcher.BeginInvoke(new Action(
                     () =>
                 {
@@ -49,14 +50,9 @@
                         // by a save.
                         MelviNor.Client.Desktop.Application.Properties.Settings.Default.VideoLayoutType = currentLayoutType.GetHashCode();
                         App.SaveSettings();
-                        if (value == LayoutType.EqualSizeRegion)
-                        {
-                            IsChecked = false;
-                        }
-                        else
-                        {
-                            IsChecked = true;
-                        }
+                        isChecked = value != LayoutType.EqualSizeRegion;
+                        ChangeSelfViewInformation();
+                        OnPropertyChanged("IsChecked");
 
                         OnPropertyChanged("CurrentLayoutType");
                     }
@@ -70,6 +66,8 @@
             {
                 isChecked = value;
                 ChangeSelfViewInformation();
+                // Toggling the button alone is enough to change and save the layout.
+                CurrentLayoutType = isChecked ? LayoutType.LargerSizeRegion : LayoutType.EqualSizeRegion;
                 OnPropertyChanged("IsChecked");
 
             }
@@ -80,8 +78,8 @@
         }
 
         /// <summary>
-        /// Besides the image, this pushes the matching layout back through CurrentLayoutType, so
-        /// toggling IsChecked alone is enough to change and save the layout.
+        /// Refreshes only the button itself from isChecked. It must not set CurrentLayoutType,
+        /// because it also runs while a queued layout change is being applied.
         /// </summary>
         void ChangeSelfViewInformation()
         {
@@ -89,13 +87,11 @@
             {
                 ButtonEnable = true;
                 ButtonImage = "../Resources/tiled_view.png";
-                this.CurrentLayoutType = LayoutType.EqualSizeRegion;
             }
             else
             {
                 ButtonEnable = true;
                 ButtonImage = "../Resources/presenter_view.png";
-                this.CurrentLayoutType = LayoutType.LargerSizeRegion;
             }
         }
     }
